Several observer callbacks in the dispatch tests can receive wrong arguments without any test failing. The operation perform and end callbacks ignore the type they are given, and perform ignores its camera too. The navigation bar flyout and context menu callbacks ignore the incoming item and the coordinates, and the more-controls check still passes if x and y are swapped. These tests exist to show that arguments arrive intact, so each of these callbacks should be checked on every argument it receives, with values that make a lost, stale or swapped argument visible. Every existing check must stay.

The tests work by letting managed overrides append to a string and comparing that string with an expected one. An argument is therefore only checked if the override writes it down or if it shapes a return value. In the operation observer, `OnPerformOperation` appends only `deltaTime`, and `OnEndOperation` appends the bare word "end". The type in both, and the camera in perform, can be anything at all and the expected string still matches.

The navigation bar observer has the same gap in a different form. `OnButtonFlyoutPressed` and `OnButtonContextMenu` overwrite the ref item with 9 and return true without ever reading the item, `x` or `y`. That proves the write back for the flyout, but says nothing about what came in. The calls make it worse by passing 0 for both coordinates, which is exactly what a forgotten argument would probably look like.

`OnMoreControlsPressed` is subtler. It returns `x + y`, and its comment reads 3 + 4 = 7 as evidence that both coordinates cross. Addition does not care about order, though. If the dispatch handed over 4 and 3, the sum would still be 7 and the assertion would pass. After this, the override also records "more " with both coordinates in order, so a swap yields "more 4 3;" where "more 3 4;" is expected. I keep the sum as the return value, because the assertion on 7 is what covers the return path.

For the operation callbacks, writing the arguments down is not enough on its own, since the test passes type 0 to all three notifications and the same camera to both begin and perform. A type that got dropped would most likely arrive as 0, and a perform that reused the begin camera would look right. So begin keeps type 0 and its "All" check, perform gets type 1 with a second camera whose eye x is 5, and end gets type 2. Suppose perform delivered a camera with eye x 0: today the entry is "perform 2;" and the test passes, whereas with the new recording it is "perform 1 2 0;" against an expected "perform 1 2 5;", and the test fails.

I print the perform and end types as numbers, not as enum names. Begin already pins the name for value 0, and a number states directly what was sent without my having to rely on how the other members are called. The observers in the navigation bar test record items as integers in the same spirit, as "clicked 5" shows. `deltaTime` stays at 2.0, which prints as "2" and avoids a decimal separator that would depend on the culture.

In the navigation bar test the flyout item is 2, with coordinates 11 and 12, and the context menu gets item 6 with 13 and 14. All of these differ from each other and from the 9 the overrides write, so an entry cannot match by accident. The order inside the overrides matters: the entry has to be appended before the assignment of 9, otherwise the string would show 9 and hide the incoming item. The value check on `tag` is untouched and still shows that the write reaches the native caller.

An alternative would be to put assertions inside the overrides themselves. I avoid that because those methods are called back through native code, and an assertion exception thrown there might not surface cleanly in the test. Appending to `Calls` and comparing afterwards is what the file already does, and it gives a failure message that shows the whole sequence.

With three more overrides now appending, the expected navigation bar string has to list flyout, menu and more-controls ahead of "clicked 5;moved True;", which also pins their order. Two comments become untrue and need rewording: the one saying that only the click and position overrides append, and the one saying that only the true return is checked for the context menu. The true returns, the 9, the 7 and the "begin All 4;" entry all remain asserted.

@@ -37,8 +37,12 @@
             /// </summary>
             public string Calls = "";
             public override void OnBeginOperation(eOperationType_t type, CameraParameters camera) { Calls += "begin " + type + " " + camera.eye.x + ";"; }
-            public override void OnPerformOperation(eOperationType_t type, double deltaTime, CameraParameters camera) { Calls += "perform " + deltaTime + ";"; }
-            public override void OnEndOperation(eOperationType_t type) { Calls += "end;"; }
+            /// <summary>
+            /// Prints the type by number, then deltaTime and the camera's eye x, so that every
+            /// argument of the callback shows up in the entry.
+            /// </summary>
+            public override void OnPerformOperation(eOperationType_t type, double deltaTime, CameraParameters camera) { Calls += "perform " + (int)type + " " + deltaTime + " " + camera.eye.x + ";"; }
+            public override void OnEndOperation(eOperationType_t type) { Calls += "end " + (int)type + ";"; }
         }
 
         private class Cube : ViewCubeObserver
@@ -56,16 +60,19 @@
             /// <summary>
             /// The flyout and context-menu overrides write 9 into the ref item and return true, so
             /// the tests can see whether a write through the ref reaches the native caller's value.
-            /// </summary>
-            public override bool OnButtonFlyoutPressed(ref NavigationBar.eNavBarItems_t item, int x, int y) { item = (NavigationBar.eNavBarItems_t)9; return true; }
+            /// They record the incoming item and the coordinates first, before the item is
+            /// overwritten.
+            /// </summary>
+            public override bool OnButtonFlyoutPressed(ref NavigationBar.eNavBarItems_t item, int x, int y) { Calls += "flyout " + (int)item + " " + x + " " + y + ";"; item = (NavigationBar.eNavBarItems_t)9; return true; }
             public override bool OnCustomizationPressed(int x, int y) { return false; }
-            public override bool OnButtonContextMenu(ref NavigationBar.eNavBarItems_t item, int x, int y) { item = (NavigationBar.eNavBarItems_t)9; return true; }
+            public override bool OnButtonContextMenu(ref NavigationBar.eNavBarItems_t item, int x, int y) { Calls += "menu " + (int)item + " " + x + " " + y + ";"; item = (NavigationBar.eNavBarItems_t)9; return true; }
             public override void OnItemsPopulated() { Calls += "populated;"; }
             /// <summary>
-            /// Returns x + y, so the checked result of 3 + 4 = 7 shows that both coordinates and
-            /// the return value cross the boundary.
-            /// </summary>
-            public override int OnMoreControlsPressed(int x, int y) { return x + y; }
+            /// Returns x + y, so the checked result of 3 + 4 = 7 shows that the return value
+            /// crosses the boundary. The sum is the same for swapped coordinates, so the entry
+            /// records x and y in order as well.
+            /// </summary>
+            public override int OnMoreControlsPressed(int x, int y) { Calls += "more " + x + " " + y + ";"; return x + y; }
             public override void OnPositionChanged(bool dragged) { Calls += "moved " + dragged + ";"; }
         }
 
@@ -130,13 +137,18 @@
             CameraParameters camera = new CameraParameters();
             camera.eye = new Point3d(4, 0, 0);
 
+            // Perform gets a camera of its own, so a camera left over from begin would show.
+            CameraParameters nextCamera = new CameraParameters();
+            nextCamera.eye = new Point3d(5, 0, 0);
+
             // Native type 0 must come back under the managed name "All". The camera's eye x of 4
-            // must reach the override, and deltaTime 2.0 formats as "2".
+            // must reach the override, and deltaTime 2.0 formats as "2". Perform and end use types
+            // 1 and 2, so a type that is dropped or carried over cannot match.
             Module1.NotifyOperationBegin(native, (AutoCam.OperationType)0, camera.op_Implicit());
-            Module1.NotifyOperationPerform(native, (AutoCam.OperationType)0, 2.0, camera.op_Implicit());
-            Module1.NotifyOperationEnd(native, (AutoCam.OperationType)0);
-
-            Assert.Equal("begin All 4;perform 2;end;", observer.Calls);
+            Module1.NotifyOperationPerform(native, (AutoCam.OperationType)1, 2.0, nextCamera.op_Implicit());
+            Module1.NotifyOperationEnd(native, (AutoCam.OperationType)2);
+
+            Assert.Equal("begin All 4;perform 1 2 5;end 2;", observer.Calls);
             // Dispose is called twice, and the second call must not throw.
             observer.Dispose();
             observer.Dispose();
@@ -159,16 +171,17 @@
             // tag is passed by address. The override writes 9 into its ref item, and the next
             // assertion checks that the native int now holds 9 instead of 2.
             int tag = 2;
-            Assert.True(Module1.NotifyNavBarFlyout(barNative, &tag, 0, 0));
+            Assert.True(Module1.NotifyNavBarFlyout(barNative, &tag, 11, 12));
             Assert.Equal(9, tag);
-            // The context menu takes the item by value here, so only the true return is checked.
-            Assert.True(Module1.NotifyNavBarContextMenu(barNative, 2, 0, 0));
+            // The context menu takes the item by value here, so the 9 written by the override is
+            // not visible. The true return is checked here and the arguments through Calls below.
+            Assert.True(Module1.NotifyNavBarContextMenu(barNative, 6, 13, 14));
             Assert.Equal(7, Module1.NotifyNavBarMoreControls(barNative, 3, 4));
-            // Only the click and position overrides append to Calls, so the string holds just
-            // "clicked 5" and "moved True" after the flyout, context-menu and more-controls calls.
             Module1.NotifyNavBarButtonClicked(barNative, 5);
             Module1.NotifyNavBarPositionChanged(barNative, true);
-            Assert.Equal("clicked 5;moved True;", bar.Calls);
+            // Every call above leaves one entry. The items and coordinates all differ, so a lost
+            // or swapped argument changes the string.
+            Assert.Equal("flyout 2 11 12;menu 6 13 14;more 3 4;clicked 5;moved True;", bar.Calls);
             cube.Dispose();
             bar.Dispose();
         }
